The playing inventory popup limits each power item on its own, by its own maximum and by what the player owns, but nothing limits the whole selection. A player who owns plenty of everything can take the maximum of every type at once, so the only way to keep a loadout small is to squeeze every individual maximum. Let a designer set an optional overall limit across all types. The sliders should stop the player at that limit, and the popup should be able to show how much of it is used. Popups that set no limit must behave as they do now.

UpdateStock treats every holder in isolation. It sets the slider's maximum to the smaller of maxItems and item.balance, floors the slider value into chosenCounter, and shows the balance minus that amount in availableCounter. Nothing carries over from one holder to the next, so the popup has no notion of how large the whole selection is.

The effect is easy to see with two types that each have maxItems 3 and a balance of 5. Both sliders get a maximum of 3, both can sit at 3, and the chosen counters add up to 6. If the design calls for five items in total, the only tool at hand is to lower one maxItems to 2, which also forbids the perfectly reasonable choice of three of that type and two of the other. The trade-off between types is what is missing, and it has to be computed across holders.

I add a public maxTotalItems next to itemHolders, so it can be set in the Inspector or from code like the rest of the setup. Zero or less means no overall limit. That default matters, because the example scene builds its holder array in code and calls UpdateStock itself, and any popup already set up will come up with zero in the new field. For those, the slider maximum, the chosen amount and the available amount come out of the same expressions as today.

With a limit set, the loop keeps a running remainder that starts at maxTotalItems. Each holder first gets its stock maximum as before, then its floored amount is cut to whatever remains, and the remainder shrinks by what was granted. Normally the cut never bites. It exists for the moment when sliders already hold too much, for instance because the prefab gives them high starting values, and there the earlier holders in the array win. That is an arbitrary rule but a predictable one.

The second step is what makes the limit feel right. Once the unspent remainder is known, every slider's maximum is lowered to its own chosen amount plus that remainder, if this is less than its stock maximum. It needs a separate pass, because the remainder is only final after all holders have been read. A slider the player is moving keeps a stable end point: as its amount goes up by one, the remainder goes down by one, so the sum does not move.

I consider leaving the maximums alone and only cutting the amounts in the counters. That is shorter, but the handle would then stand at a number the popup does not grant, and an early slider pushed too far would take items away from a later one without the player touching it. Blocking ConfirmPlay when the total is too high is another way, but it lets the player build an invalid selection and then needs a message to explain it. Limiting the sliders follows what UpdateStock already does for maxItems and balance.

With maxTotalItems 5 and the same two types, sliders at 3 and 0 leave a remainder of 2. The first slider keeps a maximum of 3, the second gets 2 where the present lines give 3. Moving the second to 2 uses everything up. If the player then drops the first to 1, the remainder is 2 again, and both maximums go back to 3. If both sliders start at 3, the second is granted 2 and its slider is pulled down to 2, so slider and counter agree.

Fractional values need a look, since the amount is floored. A slider at 2.7 counts as 2, and once the limit is used up its maximum becomes 2, so the handle settles on 2. That only happens with a limit set. Lowering maxValue can also make a Unity slider raise its value-changed event, and that event is probably what calls UpdateStock in the prefab. A nested call is harmless: pulling a slider down never changes the amount it was granted, so the nested pass reaches the same amounts and the same maximums, and the outer one continues with numbers that still hold.

The player also has to understand why a slider stops early, so I add an optional totalLabel that reads like 3/5. It is a plain Text and may stay empty, because existing prefabs do not have one. When it is assigned but no limit is set, its object is hidden, since a total against zero would say nothing useful.

ConfirmPlay needs no new logic. It reads chosenCounter and not the slider, and those counters hold the granted amounts after UpdateStock, so the list it builds stays within the limit too. I only extend its comment to say so. The comment with the maxItems 3 and balance 5 example also needs a word, because that slider maximum is now the starting point and may be lowered further.

A test should pin down the case without a limit first: two types at maxItems 3 and balance 5 still allow 3 and 3. With a limit of 5 it should check the maximums 3 and 2 for amounts 3 and 0, the return to 3 and 3 after the first slider drops to 1 with the second at 2, and the trimming of 3 and 3 to 3 and 2. A last check is that the popup updates cleanly with no label assigned.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of each power item to take into play. Each ItemHolder binds an
  * item type to a slider, counters and a state swapper. UpdateStock limits each slider to the
  * smaller of maxItems and the owned balance, reads the chosen amount and shows the rest as
- * available. ConfirmPlay turns nonzero choices into PlayerItem entries, passes them to
+ * available. When maxTotalItems is set, it also keeps the sum of all choices within that limit.
+ * ConfirmPlay turns nonzero choices into PlayerItem entries, passes them to
  * SwitchPlayingInventory, then calls onPlay.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
         public sealed class ItemHolder
         {
             public ItemType itemType;
+            // Limit for this type alone; maxTotalItems on the popup limits all types together.
             public int maxItems;
             public Slider quantitySlider;
             public CounterHolder availableCounter;
@@ -34,6 +36,18 @@
         }
 
         public ItemHolder[] itemHolders;
+
+        /// <summary>
+        /// Most items of all types together that can be taken into play. Zero or less means
+        /// there is no overall limit.
+        /// </summary>
+        public int maxTotalItems;
+
+        /// <summary>
+        /// Optional label that shows how much of the overall limit is used, like "3/5".
+        /// </summary>
+        public Text totalLabel;
+
         public UnityAction onPlay;
 
         protected override void InitPopup ()
@@ -45,6 +59,9 @@
         {
             var playerData = Graphics.GameManager.instance.playerManager.playerData;
 
+            // What is left of the overall limit; only meaningful when there is one.
+            int remaining = maxTotalItems;
+
             foreach ( var holder in itemHolders )
             {
                 var item = playerData.GetInventory(holder.itemType);
@@ -53,14 +70,56 @@
                 holder.stateSwapper.Swap(item.balance > 0);
 
                 // For example, maxItems 3 with balance 5 gives a slider max of 3, and balance 0
-                // gives 0.
+                // gives 0. An overall limit may lower it further below.
                 holder.quantitySlider.maxValue = Mathf.Min( holder.maxItems, item.balance );
 
                 // FloorToInt drops fractional slider values, so 2.7 counts as 2.
-                holder.chosenCounter.Value = Mathf.FloorToInt(holder.quantitySlider.value);
+                int chosen = Mathf.FloorToInt(holder.quantitySlider.value);
+
+                if ( HasTotalLimit )
+                {
+                    // If the sliders hold too much, earlier holders keep their amounts first.
+                    chosen = Mathf.Min( chosen, remaining );
+                    remaining -= chosen;
+                }
+
+                holder.chosenCounter.Value = chosen;
 
                 // For example, balance 5 with 2 chosen shows 3 available.
                 holder.availableCounter.Value = item.balance - holder.chosenCounter.Value;
+            }
+
+            if ( HasTotalLimit )
+            {
+                LimitSliders(remaining);
+            }
+
+            UpdateTotalLabel(maxTotalItems - remaining);
+        }
+
+        private bool HasTotalLimit
+        {
+            get { return maxTotalItems > 0; }
+        }
+
+        private void LimitSliders( int remaining )
+        {
+            foreach ( var holder in itemHolders )
+            {
+                // Each slider can reach its own amount plus whatever is still unspent, so with
+                // 1 chosen and 2 remaining it stops at 3.
+                float limit = holder.chosenCounter.Value + remaining;
+
+                holder.quantitySlider.maxValue = Mathf.Min( holder.quantitySlider.maxValue, limit );
+            }
+        }
+
+        private void UpdateTotalLabel( int chosenTotal )
+        {
+            if ( totalLabel != null )
+            {
+                totalLabel.gameObject.SetActive(HasTotalLimit);
+                totalLabel.text = chosenTotal + "/" + maxTotalItems;
             }
         }
 
@@ -71,7 +130,7 @@
             foreach( var holder in itemHolders )
             {
                 // Reads the counter, so ConfirmPlay uses the amounts from the last UpdateStock
-                // rather than the live slider.
+                // rather than the live slider. Those already respect the overall limit.
                 long quantity = holder.chosenCounter.Value;
 
                 // Items with a zero choice are left out of the list passed to the player manager.
